The badge on the menu's cards button shows only the number of new cards whenever there are any, so a player who also has cards ready to upgrade gets no hint of them until the new ones are cleared. When both kinds are waiting, the badge should let the player see both counts in turn, at a pace that can be tuned or turned off in the inspector.

The badge code is an if/else chain. If `_countCardNew` is above zero, it draws sprite 0 with that count. Only when there are no new cards does it look at `_countCardUpgrade` and draw sprite 1. With 2 new cards and 5 upgradable ones, the player sees a 2 with the new-card sprite, and the 5 never appears. The data is already held in the two fields; the chain just has no way to present both. Upgrades are something the player can act on, so hiding them behind a couple of unseen cards loses a useful prompt.

I considered adding the two counts into one number, but a 7 would fit neither sprite, and the two sprites exist to tell the cases apart. A second badge on the same button would need its own position and layout. Alternating the one existing badge keeps both the sprite meaning and the layout. New cards still come first, so the present priority survives as the order in which the counts appear. The first count stays up for a full interval before the other replaces it.

The switching runs on `InvokeRepeating`, started only when both counts are above zero and the interval is positive. Each refresh cancels any earlier repeat first; otherwise several refreshes in a row would stack timers and the badge would flip at an uneven pace. A refresh also resets the flag, so it always begins with new cards. The interval is a serialized field with a default of 2 seconds, and setting it to 0 keeps the badge on new cards alone, as it is today. `Invoke` timers follow scaled time, so a paused time scale simply holds the badge on its current count, which is harmless.

The counts can probably be changed from elsewhere while the repeat is running. So each tick checks both fields before flipping, and if either has dropped to zero it calls `UpdateNotiCard`, which cancels the repeat and settles on the right single state or hides the badge. Without that check the badge could flash a zero. What I still have to check is that `Init` on the badge is cheap and plays no entry animation, since it now runs on every switch and not only on a refresh.

With 2 and 5, the badge now reads 2 with sprite 0, then 5 with sprite 1 after two seconds, then 2 again. With 0 and 5 it shows a steady 5 with sprite 1, and with 0 and 0 it is hidden, both as before. A test should pin those three cases, plus an interval of 0 with 2 and 5 staying on 2. It should also cover two refreshes in a row giving a single flip per interval, and the new count going to 0 mid-cycle leaving a steady upgrade badge after the next tick.

@@ -162,6 +162,15 @@
     private int _countCardUpgrade;
 
     /// <summary>
+    /// Seconds each count stays on the cards badge when there are both new and upgradable cards. 0
+    /// or less keeps the badge on the new cards.
+    /// </summary>
+    [BoxGroup("Card Badge")]
+    [SerializeField]
+    private float cardBadgeSwitchInterval = 2f;
+    private bool _isUpgradeBadgeShown;
+
+    /// <summary>
     /// Analytics runs before base.Awake, and the singleton setup follows; the rest of the scene
     /// setup runs after it.
     /// </summary>
@@ -296,12 +305,21 @@
             CardUpgrade_Button.Notification = Instantiate(PointNotificationPrefab);
             CardUpgrade_Button.Notification.transform.SetParent(CardUpgrade_Button.transform, false);
         }
+        // A refresh always starts over with the new cards, so only one repeat is ever running.
+        CancelInvoke("SwitchNotiCard");
+        _isUpgradeBadgeShown = false;
+
         // The badge is switched on first and then hidden again if both counts are zero. New cards
-        // take priority over upgrades and use sprite 0; upgrades use sprite 1.
+        // are shown before upgrades and use sprite 0; upgrades use sprite 1. When there are both,
+        // the badge alternates between them.
         CardUpgrade_Button.Notification.gameObject.SetActive(true);
         if (_countCardNew > 0)
         {
             CardUpgrade_Button.Notification.Init(PointNotificationSprite.Data[0],_countCardNew);
+            if (_countCardUpgrade > 0 && cardBadgeSwitchInterval > 0f)
+            {
+                InvokeRepeating("SwitchNotiCard", cardBadgeSwitchInterval, cardBadgeSwitchInterval);
+            }
         }
         else if (_countCardUpgrade > 0)
         {
@@ -311,6 +329,23 @@
         {
             CardUpgrade_Button.Notification.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating from UpdateNotiCard. If one of the counts has dropped
+    /// to zero since, it refreshes the badge instead, which also stops the repeat.
+    /// </summary>
+    private void SwitchNotiCard()
+    {
+        if (_countCardNew <= 0 || _countCardUpgrade <= 0)
+        {
+            UpdateNotiCard();
+            return;
+        }
+
+        _isUpgradeBadgeShown = !_isUpgradeBadgeShown;
+        CardUpgrade_Button.Notification.Init(PointNotificationSprite.Data[_isUpgradeBadgeShown ? 1 : 0],
+                                             _isUpgradeBadgeShown ? _countCardUpgrade : _countCardNew);
     }
 
     /// <summary>
